The editor loads the native libraries only as a side effect of the first scene change, and nobody has a say in it. Someone who stays in one scene after a script reload has no way to get them loaded, and someone who does not need them while switching scenes cannot prevent the load. Please let users load the libraries on demand from the editor menu, and let them turn the automatic load off and on there, with the current state visible and remembered between sessions. The automatic load must stay on by default, so existing setups behave as today.

The handler `SceneChanged` is the only place that triggers the native load. It checks the static `done` flag, returns if it is set, and otherwise sets it and goes on to the calls that touch each library. The comment above the check says what follows from a static flag: it resets on each domain reload, and the native calls run again on the first scene change after that. The load is therefore tied entirely to an event that the user may or may not cause.

That leaves two gaps. After a script reload the flag is false again, but if the user keeps working in the open scene, no scene change arrives and the simulated use never happens. The only remedy is to switch scenes for no other reason. In the other direction, a user who is only moving between scenes and has no use for the libraries gets the load anyway, because the `done` check is the sole condition.

Both gaps come from the load and its trigger living in one method, so I separate them. `SceneChanged` keeps the decision, and a new `LoadLibraries` holds the setting of `done` and the native calls. A menu command can then run the same load without pretending that a scene has changed. Calling `SceneChanged` from the menu with two default `Scene` values would be shorter, but the command would then do nothing whenever `done` is set or the automatic load is off, which is exactly when somebody is likely to want it.

For the switch I use `EditorPrefs` with a default of true. The choice is about how one person works, so it should not land in a project asset that everybody shares. The consequence is that it applies to every project that user opens with this class in it, which seems right for a workaround of this kind. A static field would be simpler but would be lost on the same domain reload that clears `done`. The key is built from the class name so that it is unlikely to collide with another preference.

The preference is read in the handler and not at registration time. If I registered the handler only when the option is on, toggling it would also have to add or remove the subscription, and there would be two states to keep in step. Reading it at each scene change costs little and makes a toggle effective at once. It also lets the static constructor keep its present job. A test already obtains this type by its full name from the assembly and loads it, so the class name and its load-time behaviour are best left alone.

With the present lines, a first scene change with `done` false sets `done` to true and makes the native calls, and a second one returns early. With the new lines and no stored preference, `LoadOnSceneChange` yields true, so `done || !LoadOnSceneChange` is false and `LoadLibraries` does the same thing; the second change returns early as before. With the preference stored as false, the first change returns and `done` stays false. If the user then turns the option on, the next scene change finds both conditions clear and loads. That is why the off case must not set the flag.

The command to load now ignores `done` on purpose. Because the flag is set before the native calls, a call that throws leaves it true, and a later scene change will not try again. I keep that order, since clearing it would turn one missing library into an exception on every scene change, but the menu gives the user a way to repeat the load. Repeating it should be harmless, as the same calls already run again in one editor process after each domain reload. Running the command first also sets `done`, so the next scene change does not repeat the work.

The toggle needs a visible state. Unity runs a menu item's validation method before showing it, so that method sets the check mark from the preference and returns true to keep the item enabled. Some comments need to follow: the summary on `done` speaks of scene change being called twice, and the constructor's summary says the use is simulated in `SceneChanged`, which now holds only the decision.

A test should pin down the default above all: with the preference key absent, a scene change still performs the load. Next it should check that with the option off a scene change leaves `done` false, and that turning it on makes the following change load. A last case is that the on-demand command loads with the option off. These need the editor and the native libraries present, so they probably belong in an editor test run, with the user's stored preference restored afterwards.

@@ -13,9 +13,22 @@
     class DllImporterHotfixEditor : Editor
     {
         /// <summary>
-        /// Avoid calling scene change twice
+        /// Avoid loading the libraries on a scene change when a load was already attempted
         /// </summary>
         private static bool done;
+
+        private const string LoadNowMenu = "Tools/Native Libraries/Load Now";
+        private const string LoadOnSceneChangeMenu = "Tools/Native Libraries/Load On Scene Change";
+        private const string LoadOnSceneChangeKey = nameof(DllImporterHotfixEditor) + ".LoadOnSceneChange";
+
+        /// <summary>
+        /// Per-user editor preference, on unless turned off from the menu
+        /// </summary>
+        private static bool LoadOnSceneChange
+        {
+            get { return EditorPrefs.GetBool(LoadOnSceneChangeKey, true); }
+            set { EditorPrefs.SetBool(LoadOnSceneChangeKey, value); }
+        }
 
         // Dll to load does not support unity standaloone player
         [System.Runtime.InteropServices.DllImport("XdeQuadDisplay", EntryPoint = "GetNbFrames")]
@@ -27,7 +40,8 @@
 
         /// <summary>
         /// Solution to import dll in editor mode at the first scene load,
-        /// in fucntion SceneChanged we simulate their use
+        /// in function LoadLibraries we simulate their use.
+        /// The automatic load can be turned off from the menu, which can also load them on demand
         /// </summary>
         static DllImporterHotfixEditor()
         {
@@ -37,14 +51,24 @@
             EditorSceneManager.activeSceneChangedInEditMode += SceneChanged;
         }
 
-        //Simulate dll use
+        //Load the dlls at the first scene change, when the option allows it
         private static void SceneChanged(Scene previousScene, Scene newScene)
         {
             // The flag is static, so it resets on each domain reload and the native calls run
             // again on the first scene change after that.
-            if (done)
+            // With the option off the flag stays clear, so turning the option on takes effect at
+            // the next scene change.
+            if (done || !LoadOnSceneChange)
                 return;
 
+            LoadLibraries();
+        }
+
+        //Simulate dll use
+        private static void LoadLibraries()
+        {
+            // Set before the native calls so that a failing library does not throw again on
+            // every scene change.
             done = true;
 
             // Each call below touches a native library so it gets loaded in the editor; the return
@@ -53,6 +77,29 @@
             WorkaroundOctopcl();
             WorkaroundJointAxis();
             WorkaroundMedialAxis();
+        }
+
+        [MenuItem(LoadNowMenu)]
+        private static void LoadNow()
+        {
+            // Runs whatever the flag says: the calls can be repeated, as they are after a domain
+            // reload.
+            LoadLibraries();
+        }
+
+        [MenuItem(LoadOnSceneChangeMenu)]
+        private static void ToggleLoadOnSceneChange()
+        {
+            LoadOnSceneChange = !LoadOnSceneChange;
+        }
+
+        // Called before the menu item is shown, which keeps the check mark in line with the
+        // preference.
+        [MenuItem(LoadOnSceneChangeMenu, true)]
+        private static bool ValidateLoadOnSceneChange()
+        {
+            Menu.SetChecked(LoadOnSceneChangeMenu, LoadOnSceneChange);
+            return true;
         }
 
         //Simulate xde dll use
